The relating and related sides of a path connection are handled by separate copies of the same code, once when the priority lists are parsed and once when the connection type references are resolved. A correction to one side can easily miss the other, and the two ends of a connection would then behave differently. Each of these rules should exist once and apply to both sides. Parsed and resolved values must stay as they are today. The property documentation should also say when a priority list is empty and when a connection type becomes null.

The relationship has two symmetrical sides, relating and related, and each has a priority list and a connection type. The present code treats the sides as independent: it has one block per side for parsing priorities and one block per side for resolving the connection type. Within each pair, the blocks differ only in the property they assign.

The parsing pair shares the locals pos, number, count and tokenList, which are declared once and then reset for the second list. Each block creates an empty list, takes entityTokens[position++] as an IFCEntityTokenList, and converts the children with IFCDataTransformation.Convert2Int. The shared locals are a trap of their own. Forgetting to reset pos in the second block would make the related list start where the relating list stopped, and the compiler would not complain.

The resolving pair is longer and more nested. Each block checks that the connection type is a reference, looks up its ReferenceIndex, and then takes one of three paths. An index missing from the dictionary gives null. A type that is not a select type is replaced by the dictionary object cast with as. A select type is replaced by a new IfcConnectionTypeEnum built from the index, which then resolves its own references. Every path names the property several times, so a mix-up between Related and Relating is easy to write and hard to spot in review.

I do not see a wrong result in either pair today, so this is a restructuring and not a bug fix. The need is that a rule about path connections should have one home. If someone later changes how an unknown reference is treated, both ends of the connection must follow, and at present that depends on the author remembering the second block.

My plan is two private static helpers. ReadPriorities takes the token list and the position by reference and returns a list of integers. ResolveConnectionType takes a connection type and the object dictionary and returns the value the property should hold. The calling methods then have one assignment per side, which makes the symmetry obvious and leaves only the property names to check.

I considered passing the properties themselves into a helper, but C# does not allow a property as a ref argument, so that would need delegates or backing fields. Returning the value is simpler. I also considered a generic resolver for any referenced type. The select path constructs a concrete IfcConnectionTypeEnum from an index, so a generic version would need a factory argument, and it would probably belong in a shared base class. That is more than this relationship needs.

For priorities, the detail to preserve is the position. The present code advances position by one for each list, whether or not the token turns out to be an IFCEntityTokenList. ReadPriorities keeps the increment inside the indexing expression, ahead of any early return, so an absent list still consumes its token. Otherwise the connection type read immediately afterwards would start from the wrong token. The order of the two calls also matters: relating priorities come first and related priorities second, as now.

The loop has two limits: at most count conversions, and pos must stay below count. Convert2Int moves pos itself, and I have not checked whether it always moves it, or by how much. The first limit ends the loop even if pos stands still, and the second prevents a conversion from starting past the end. I keep both, written as a for loop whose number runs from 0 while it is below count. That allows the same number of iterations as number++ < count in the present while condition.

Take a relating list with the children 10 and 20, and assume that Convert2Int advances pos by one per integer. Under the present lines count is 2, pos goes from 0 to 1 to 2, and RelatingPriorities ends up holding 10 and 20. Under the new lines the same two conversions run inside ReadPriorities and the returned list holds 10 and 20. If the related token is not a list, both versions leave RelatedPriorities as an empty list, not null, and position has still moved by two in total over the two reads.

For references, take a RelatedConnectionType with ReferenceIndex 45 that is not a select type. If the dictionary maps 45 to an IfcConnectionTypeEnum, the present block assigns that object, and ResolveConnectionType returns the same object for the property. If 45 is missing, the present block assigns null and the helper returns null. If 45 maps to some other kind of object, the as cast gives null in both versions.

A connection type that is null or already holds a value must pass through untouched. The present condition skips the whole block in that case. The helper returns its argument, and the caller assigns the same value back, which has no effect. The select path stays in the same order as well: construct the new object first, then call its ResolveReferences, then hand it back. The shared referenceIndex variable disappears, because each call to the helper has its own.

One small difference exists when parsing fails. Today each priority list is assigned before its token is read, so an exception leaves an empty or partly filled list in the property. With ReadPriorities the assignment happens only after a successful read. The exception itself still propagates, because I catch nothing and add no range check. A half-parsed relationship is probably never handed to anyone, so I accept this difference instead of complicating the helper to hide it.

The properties should also state what a consumer gets in the unusual cases, since those rules now have a single definition. A priority list is empty rather than null after an entity without a list at that place has been parsed. A connection type is null after ResolveReferences when its referenced index is not in the dictionary. I phrase the remarks in terms of parsing and resolving, because a relationship created directly in code does not get its lists from ReadPriorities. The public property names and types are unaffected.

A test should parse a relationship with different priority lists on the two sides, so that swapped assignments would show up, and should include one side whose token is not a list, checking that the connection type after it is still read correctly. For resolving, it should give the two sides different reference indexes and cover a known index, a missing index and a select type on each side. It should also check that a connection type which is not a reference remains the same instance after ResolveReferences. Together these cases pin down both helpers and the fact that each side receives its own value.

@@ -35,21 +35,25 @@
         /// <summary>
         /// Priority of element feeding with "flowing items".
         /// </summary>
+        /// <remarks>Empty, not null, after parsing an entity that has no list at this place.</remarks>
         public List<int> RelatingPriorities { get; set; }
 
         /// <summary>
         /// Priority of being fed with "flowing items".
         /// </summary>
+        /// <remarks>Empty, not null, after parsing an entity that has no list at this place.</remarks>
         public List<int> RelatedPriorities { get; set; }
 
         /// <summary>
         /// Type of connection at related element.
         /// </summary>
+        /// <remarks>Null after ResolveReferences when the referenced index is not in the dictionary.</remarks>
         public IfcConnectionTypeEnum RelatedConnectionType { get; set; }
 
         /// <summary>
         /// Type of connection at relating element.
         /// </summary>
+        /// <remarks>Null after ResolveReferences when the referenced index is not in the dictionary.</remarks>
         public IfcConnectionTypeEnum RelatingConnectionType { get; set; }
         #endregion
 
@@ -69,38 +73,8 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            int pos = 0;
-            int number = 0;
-            int count = 0;
-            IFCEntityTokenList tokenList = null;
-
-            RelatingPriorities = new List<int>();
-            tokenList = entityTokens[position++] as IFCEntityTokenList;
-            if (null != tokenList && null != tokenList.Children)
-            {
-                pos = 0;
-                number = 0;
-                count = tokenList.Children.Count();
-                while (number++ < count && pos < count)
-                {
-                    int attributeValue = IFCDataTransformation.Convert2Int(tokenList.Children, ref pos);
-                    RelatingPriorities.Add(attributeValue);
-                }
-            }
-
-            RelatedPriorities = new List<int>();
-            tokenList = entityTokens[position++] as IFCEntityTokenList;
-            if (null != tokenList && null != tokenList.Children)
-            {
-                pos = 0;
-                number = 0;
-                count = tokenList.Children.Count();
-                while (number++ < count && pos < count)
-                {
-                    int attributeValue = IFCDataTransformation.Convert2Int(tokenList.Children, ref pos);
-                    RelatedPriorities.Add(attributeValue);
-                }
-            }
+            RelatingPriorities = ReadPriorities(entityTokens, ref position);
+            RelatedPriorities = ReadPriorities(entityTokens, ref position);
 
             RelatedConnectionType =
                 (IfcConnectionTypeEnum)IfcConnectionTypeEnum.GenerateIfcConnectionTypeEnumFromEntityTokenList(entityTokens, ref position);
@@ -111,6 +85,35 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Reads the priorities of one side of the connection.
+        /// Exactly one entity token is consumed, even if it is not a list.
+        /// </summary>
+        /// <param name="entityTokens">Entity Token List to be processed.</param>
+        /// <param name="position">The position of the token holding the priorities.</param>
+        /// <returns>Priorities in the order of the list, empty if the token is not a list.</returns>
+        private static List<int> ReadPriorities(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            List<int> priorities = new List<int>();
+
+            IFCEntityTokenList tokenList = entityTokens[position++] as IFCEntityTokenList;
+            if (null == tokenList || null == tokenList.Children)
+            {
+                return priorities;
+            }
+
+            int pos = 0;
+            int count = tokenList.Children.Count();
+
+            // The conversion moves pos itself, so the number of conversions is limited as well.
+            for (int number = 0; number < count && pos < count; number++)
+            {
+                priorities.Add(IFCDataTransformation.Convert2Int(tokenList.Children, ref pos));
+            }
+
+            return priorities;
+        }
+
         /// <summary>
         /// Generate the entity instance using the corresponding entity tokens.
         /// </summary>
@@ -159,6 +162,38 @@
             tmp.GenerateMembersFromEntityTokens(tokenListInfo.Children, ref pos);
             return tmp;
         }
+
+        /// <summary>
+        /// Resolves the connection type of one side of the connection.
+        /// </summary>
+        /// <param name="connectionType">Connection type to be resolved, may be null.</param>
+        /// <param name="objectDictionary">Dictionary of all objects</param>
+        /// <returns>
+        /// The given connection type if it is not a reference, otherwise the resolved one,
+        /// or null if the referenced index is not in the dictionary.
+        /// </returns>
+        private static IfcConnectionTypeEnum ResolveConnectionType(IfcConnectionTypeEnum connectionType, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (null == connectionType || !connectionType.IsReference())
+            {
+                return connectionType;
+            }
+
+            int referenceIndex = connectionType.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(referenceIndex))
+            {
+                return null;
+            }
+
+            if (!connectionType.IsSelectType())
+            {
+                return objectDictionary[referenceIndex] as IfcConnectionTypeEnum;
+            }
+
+            IfcConnectionTypeEnum resolvedType = new IfcConnectionTypeEnum(referenceIndex);
+            resolvedType.ResolveReferences(objectDictionary);
+            return resolvedType;
+        }
         #endregion
 
         #region Override Function
@@ -175,51 +210,9 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
-
-            // Resolve the reference
-            if (null != RelatedConnectionType && RelatedConnectionType.IsReference())
-            {
-                referenceIndex = RelatedConnectionType.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatedConnectionType.IsSelectType())
-                    {
-                        RelatedConnectionType = objectDictionary[referenceIndex] as IfcConnectionTypeEnum;
-                    }
-                    else
-                    {
-                        RelatedConnectionType = new IfcConnectionTypeEnum(referenceIndex);
-                        RelatedConnectionType.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatedConnectionType = null;
-                }
-            }
-
-            if (null != RelatingConnectionType && RelatingConnectionType.IsReference())
-            {
-                referenceIndex = RelatingConnectionType.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatingConnectionType.IsSelectType())
-                    {
-                        RelatingConnectionType = objectDictionary[referenceIndex] as IfcConnectionTypeEnum;
-                    }
-                    else
-                    {
-                        RelatingConnectionType = new IfcConnectionTypeEnum(referenceIndex);
-                        RelatingConnectionType.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatingConnectionType = null;
-                }
-            }
-
+            // Resolve the references of both sides
+            RelatedConnectionType = ResolveConnectionType(RelatedConnectionType, objectDictionary);
+            RelatingConnectionType = ResolveConnectionType(RelatingConnectionType, objectDictionary);
         }
         #endregion
     }
